On a wizard load page, the nodes picked for loading are lost as soon as the user leaves the page and comes back, because every entry starts with an empty list. Someone who steps back to check an earlier page has to pick everything again. A load page should be able to opt in to keeping its chosen nodes across visits until a load completes. Where scenarios come straight from the wizard data, nodes must be dropped if those scenarios have changed since the last visit. Pages that do not opt in must behave as they do today.

LoadPage runs each time the page is entered, and it assigns a fresh List<Address> to LoadControlVM.NodesToLoad without any condition. The comment above that assignment says so openly: nothing carries over from an earlier visit. That is a safe default, but it treats a user who has finished with the page and a user who has only stepped back for a moment in the same way. The second one loses work, and a page built on this class has no means of saying that it wants otherwise.

The choice belongs to the concrete page, so I make it a constructor option. The constructor already takes loadDirectlyFromHandler as an optional argument with a default of false, and a second optional argument after it, also defaulting to false, follows the same pattern. Existing base calls with two or three arguments still compile and mean what they mean now. GuiWizard checks by type whether a class derives from WizardLoadPageViewModel, and neither the type nor its place in the hierarchy moves, so that check is unaffected.

Simply skipping the assignment when a list already exists would be shorter, but it is wrong in two ways. On the first visit the control might already hold a list of its own, and the page should still start empty. After a completed load, the old nodes should not turn up again as though they were waiting. So I track whether a choice is pending: LoadPage sets the flag on entry, and the load-done handler clears it next to the line that records success. The first visit and the first visit after a load both find it false and get an empty list.

The other danger is a node list that outlives the scenarios it was chosen for. When loadDirectlyFromHandler is true, the scenarios come from the WizardDataHandler, and an earlier page can probably change them while the user is away. Keeping nodes picked against the old scenarios would be worse than losing them. I therefore remember the scenarios seen at each entry and keep the nodes only if the same ones come back in the same order. I store a copy of the sequence, not a reference to the collection, because if the wizard data hands out one list and alters it in place, comparing that list with itself would always report a match.

The comparison relies on the elements' own Equals. If the handler builds new scenario objects on every read and they have no value equality, nothing matches and the nodes are dropped, which is today's result and the harmless direction to fail in. A scenario object altered in place would go unnoticed, so whoever turns the option on for such a page has to check how its scenarios are produced. In the other mode LoadPage has no handler scenarios to compare, so only the pending flag decides.

Take a page with two addresses in NodesToLoad whose user goes back and then returns. Under the present lines the list has Count 0 on return, whatever the page would prefer. With the option on and the scenarios still A and B, the same list stays in place with Count 2. If the wizard data now gives only A, the sequences differ and the list is empty again. With the option off, the new check returns false before it reads any scenarios, and the result is Count 0 as before.

The load-done handler is virtual, and its comment already warns overriders to call the base version. That warning now has one more consequence, since without the base call the nodes would count as pending for good, so I extend the comment. The comment in LoadPage also stops being true for every page and needs rewording. The comparison needs System.Linq for Cast, ToList and SequenceEqual.

A test should use a small concrete page and pin down five cases: option off gives an empty list on every entry; option on keeps the list between two entries; a raised load-done event makes the next entry empty; changed handler scenarios make it empty; and the very first entry is empty. It still has to be checked that the control itself does not reset NodesToLoad when its scenarios are assigned, because the option would then have no effect in direct mode.

@@ -9,6 +9,7 @@
 using BELROBEX.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 namespace BELROBEX.GuiRD
@@ -25,11 +26,26 @@
         /// scenario-loading button starts hidden.
         /// </summary>
         bool loadDirectlyFromHandler;
+        /// <summary>
+        /// When true, the chosen nodes survive leaving and re-entering the page until a load has
+        /// completed. When false, every visit starts with an empty node list.
+        /// </summary>
+        bool keepNodesUntilLoaded;
+        /// <summary>
+        /// True from entering the page until its load is done.
+        /// </summary>
+        bool nodesPending;
+        /// <summary>
+        /// Copy of the wizard data scenarios seen on the last visit. Only filled when nodes are
+        /// kept and scenarios come from the wizard data handler.
+        /// </summary>
+        List<object> lastScenarios = new List<object>();
 
         #region Constructor
-        public WizardLoadPageViewModel(GuiWizard gWiz, string displayNameDef, bool loadDirectlyFromHandler = false) : base(gWiz)
+        public WizardLoadPageViewModel(GuiWizard gWiz, string displayNameDef, bool loadDirectlyFromHandler = false, bool keepNodesUntilLoaded = false) : base(gWiz)
         {
             this.loadDirectlyFromHandler = loadDirectlyFromHandler;
+            this.keepNodesUntilLoaded = keepNodesUntilLoaded;
             displayNameDefinition = displayNameDef;
 
             if (loadDirectlyFromHandler)
@@ -130,14 +146,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the nodes chosen on an earlier visit still apply. Nodes chosen for
+        /// other wizard data scenarios are never kept.
+        /// </summary>
+        private bool CanKeepNodes(WizardDataHandler wizardData)
+        {
+            if (!keepNodesUntilLoaded)
+            {
+                return false;
+            }
+
+            bool sameScenarios = true;
+            if (loadDirectlyFromHandler)
+            {
+                // A copy is compared, so changes made in place to the wizard's list are noticed.
+                List<object> scenarios = wizardData.LoadScenarios.Cast<object>().ToList();
+                sameScenarios = lastScenarios.SequenceEqual(scenarios);
+                lastScenarios = scenarios;
+            }
+
+            return nodesPending && sameScenarios;
+        }
+
         public override void LoadPage()
         {
             using (var busy = new OverrideCursor(Cursors.Wait))
             {
                 var wizardData = new WizardDataHandler(ItsGuiWizard.WizardData);
-                // The node list is replaced each time the page is entered, so nothing carries over
-                // from an earlier visit.
-                LoadControlVM.NodesToLoad = new List<Address>();
+                // The node list is replaced each time the page is entered, unless the page keeps
+                // its nodes and they are still waiting to be loaded.
+                if (!CanKeepNodes(wizardData))
+                {
+                    LoadControlVM.NodesToLoad = new List<Address>();
+                }
+                nodesPending = true;
 
                 if (loadDirectlyFromHandler)
                 {
@@ -209,12 +252,14 @@
 
         /// <summary>
         /// Subclasses that override this should call the base version, or success and cancel will
-        /// never be set.
+        /// never be set, and kept nodes will still count as waiting to be loaded.
         /// </summary>
         protected virtual void LoadControlVM_LoadScenariosDoneEvent(Object sender, EventArgs e)
         {
             // From here on, IsSuccess returns true for this page.
             success = true;
+            // The next visit starts with an empty node list again.
+            nodesPending = false;
             cancelEnabled = true;
 
             BaseControlFinished(sender, e);
